WpSupportedOn documents its display name as unchangeable, yet the class can still overwrite both the name and the display name after construction, and it describes each value twice. Make both values truly fixed once created, documented in one place, with what callers read unchanged.

Each of the two values has a mutable private field with its own summary, plus a public property with a getter, a private setter and a second summary. The comment on _DisplayName says the value cannot be changed, but nothing enforces that: the field is not readonly, and the private setter lets any member of the class assign it. Name is in the same position. The setters only forward to the fields, so they add a second way to write a value that is meant to be written once.

This matters because the program keeps these objects in a static dictionary, keyed by the same name it passes to the constructor. If a later member assigned Name, the key and the object would silently disagree. Marking both fields readonly and dropping the setters leaves construction as the only time they can be set. I considered auto-implemented properties, which would remove the fields altogether, but with a private setter they would still be writable inside the class, which is the very weakness here. Readonly fields behind plain getters state the intent and let the compiler hold it.

The field summaries mostly repeat the property summaries, so one short comment above the pair is enough. The exception is the remark that the display name is resource-only and cannot be changed. That is worth keeping, and it belongs on the public DisplayName property, where someone using the class will read it.

For an instance built with "WIN7" and "Windows 7", Name gives "WIN7" and DisplayName gives "Windows 7" both before and after. What differs is a statement such as DisplayName = "x" in another method of the class: today it compiles and replaces the text, afterwards the compiler rejects it. Reflection also notices, since CanWrite on both properties goes from true to false; I doubt anything depends on that, but it still has to be checked. A test should pin the two values read back after construction, including a null display name, and CanWrite being false for both properties.

@@ -7,16 +7,9 @@
     /// </summary>
     public sealed class WpSupportedOn : IEquatable<WpSupportedOn>
     {
-        /// <summary>
-        /// Contains the name of a Windows Platform's technology name
-        /// </summary>
-        private string _Name;
-
-        /// <summary>
-        /// Contains the finalized display name of a Windows Platform's technology name. The display name
-        /// is resource-only and cannot be changed
-        /// </summary>
-        private string _DisplayName;
+        // Set once during construction. The matching properties carry the documentation.
+        private readonly string _Name;
+        private readonly string _DisplayName;
 
         /// <summary>
         /// Creates a new instance of the <see cref="WpSupportedOn"/> Type
@@ -42,16 +35,15 @@
         public string Name
         {
             get { return _Name; }
-            private set { _Name = value; }
         }
 
         /// <summary>
-        /// Gets the display name of the supported Windows Platform as it will appear in the Group Policy Object Editor
+        /// Gets the display name of the supported Windows Platform as it will appear in the Group Policy Object Editor.
+        /// The display name is resource-only and cannot be changed
         /// </summary>
         public string DisplayName
         {
             get { return _DisplayName; }
-            private set { _DisplayName = value; }
         }
 
         /// <summary>
